The layout step and the text refresh disagree on team colours. After a layout pass, a team shown as "BEN" gets its primary colour on its bar, and both team names are white whatever lies behind them. The next refresh then switches the bar to the secondary colour and makes the names readable. The layout step should give the same bar and name colours as the refresh, so the scoreboard never shows wrong colours or unreadable names.

The rule for a team's bar colour exists only in UpdateTexts. There the colour starts as the live primary and switches to the live secondary when the display name, trimmed and upper-cased, equals "BEN". ApplyLabels knows nothing of this: it passes LiveHomePrimaryColor and LiveAwayPrimaryColor straight to the two colour bars, and it creates the HOME_TEAM and AWAY_TEAM labels with a fixed Color.white. So the two methods can paint the same elements differently, and whatever a layout pass leaves behind stays until the next refresh. How long that lasts depends on how the plugin spaces the two calls, which still has to be checked, but the layout result should not be wrong in the meantime.

Take a home team displayed as "BEN" with a red primary and a white secondary. Today the layout gives a red bar with a white name, and the refresh turns that into a white bar with a black name. With the rule shared, the layout already gives the white bar and black name. The second case needs no special team: a side with a white primary and any other display name gets a white name on a white bar from the layout today, which is unreadable. Taking the label colour from GetReadableTextColor gives black there straight away, since white counts as a light background.

I want the rule in one place, so I put it in a small private method, GetTeamBarColor, that takes the display name and the two candidate colours, and let both methods call it. Copying the two conditions into ApplyLabels would work today but would leave two versions to drift apart, which is the very fault I am fixing. Calling UpdateTexts at the end of ApplyLabels would also hide the mismatch, but it would make a layout pass write the texts and the added time as well, and that is a wider change than the colours need.

The bar and the name colour have to move together. If I only corrected the bar, the "BEN" case would get worse at layout time: a white name on a white secondary, where today it is at least readable on red. That is why the label calls take their colour from the same homeColor and awayColor that fill the bars. Null or empty display names keep the primary, as they do now, and " ben " still matches because the trim and upper-casing are unchanged. The kit bar keeps using the display colours, and the refresh itself picks the same colours as before.

A test should run ApplyLabels alone and compare the bar halves and the name colours with what a following UpdateTexts sets, for "BEN" at home, "BEN" away, and an ordinary name with a white primary. In each case the second call should change no colour. It is also worth checking that an empty name gives the primary. The name label part assumes that CreateOrUpdateLabel writes the colour it is given, which is probably so.

@@ -50,6 +50,17 @@
     }
 
     /// <summary>
+    /// Colour that fills a team's bar: the primary one, unless the display name, trimmed and
+    /// upper-cased, is exactly "BEN", which uses the secondary one. " ben " matches too, while
+    /// null or empty names keep the primary.
+    /// </summary>
+    private Color GetTeamBarColor(string teamName, Color primaryColor, Color secondaryColor)
+    {
+        bool usesSecondary = !string.IsNullOrEmpty(teamName) && teamName.Trim().ToUpper() == "BEN";
+        return usesSecondary ? secondaryColor : primaryColor;
+    }
+
+    /// <summary>
     /// Looks the container up by name and builds it with two absolutely placed children, NAME_TOP
     /// and NAME_BOTTOM, only when it is missing. Geometry and colours are rewritten on every call,
     /// so repeated calls with the same name update in place instead of adding elements.
@@ -269,6 +280,10 @@
             FMScoreboards.LiveAwayDisplayColor
         );
 
+        // Same colour choice as UpdateTexts, so a layout pass never shows other team colours.
+        Color homeColor = GetTeamBarColor(plugin.GetDisplayHomeTeam(), FMScoreboards.LiveHomePrimaryColor, FMScoreboards.LiveHomeSecondaryColor);
+        Color awayColor = GetTeamBarColor(plugin.GetDisplayAwayTeam(), FMScoreboards.LiveAwayPrimaryColor, FMScoreboards.LiveAwaySecondaryColor);
+
         // HOME_COLOR_BAR: CERTO, EXATO
         // x=80, y=0, width=53, height=40
         CreateOrUpdateDualColorBar(
@@ -278,8 +293,8 @@
             0,
             53,
             40,
-            FMScoreboards.LiveHomePrimaryColor,
-            FMScoreboards.LiveHomePrimaryColor
+            homeColor,
+            homeColor
         );
 
         // AWAY_COLOR_BAR: CERTO, EXATO
@@ -291,8 +306,8 @@
             40,
             53,
             40,
-            FMScoreboards.LiveAwayPrimaryColor,
-            FMScoreboards.LiveAwayPrimaryColor
+            awayColor,
+            awayColor
         );
 
         // ADDED_TIME_BG: white box behind ADDED_TIME, hidden until there is added time
@@ -323,7 +338,7 @@
             34,
             18,
             18,
-            Color.white,
+            GetReadableTextColor(homeColor),
             TextAnchor.MiddleLeft,
             FontStyle.Bold
         );
@@ -338,7 +353,7 @@
             34,
             18,
             18,
-            Color.white,
+            GetReadableTextColor(awayColor),
             TextAnchor.MiddleLeft,
             FontStyle.Bold
         );
@@ -489,17 +504,9 @@
 
         if (matchTimeLabel != null) matchTimeLabel.text = plugin.GetDisplayMatchTime();
 
-        Color homeColor = FMScoreboards.LiveHomePrimaryColor;
-        Color awayColor = FMScoreboards.LiveAwayPrimaryColor;
-
-        // A team whose display name, trimmed and upper-cased, is exactly "BEN" uses its secondary
-        // colour instead of its primary; " ben " matches too, while null or empty names keep the
-        // primary. The chosen colour drives both the bar fill and the name text colour.
-        if (!string.IsNullOrEmpty(homeTeam) && homeTeam.Trim().ToUpper() == "BEN")
-            homeColor = FMScoreboards.LiveHomeSecondaryColor;
-
-        if (!string.IsNullOrEmpty(awayTeam) && awayTeam.Trim().ToUpper() == "BEN")
-            awayColor = FMScoreboards.LiveAwaySecondaryColor;
+        // The chosen colour drives both the bar fill and the name text colour.
+        Color homeColor = GetTeamBarColor(homeTeam, FMScoreboards.LiveHomePrimaryColor, FMScoreboards.LiveHomeSecondaryColor);
+        Color awayColor = GetTeamBarColor(awayTeam, FMScoreboards.LiveAwayPrimaryColor, FMScoreboards.LiveAwaySecondaryColor);
 
         // Text colour comes from the same colour that fills the bar behind the name, so a white
         // primary gives black name text and a dark one gives white.
